When a music command fails during a timeline, nothing useful is reported. A stop that does not succeed on its layer only returns false, and a command that throws inside a multi-command list prevents the later ones from running. Failed stops should leave a warning naming the layer. A throwing list entry should be logged with its position, count as a failure, and no longer block the rest or throw to the caller.

Two failure paths here lose information. StopMusicOnLayer hands back whatever TryStopMusic returns, so a failed stop is just a false with no hint of which layer was meant. MultiCommands claims in its summary that it runs every non-null command even after one fails, but that holds only when failing means returning false. If a command throws, the exception leaves the foreach, the remaining commands never run, and nothing in the exception says which entry of the list was at fault.

The bool alone is a weak channel. GCU3MusicCommandsBehaviour receives one command for play and one for pause, and as far as I know it discards what Do returns, so the place that knows the details has to speak up. For the stop command that is the command itself, since it holds _layer. I choose a warning rather than an error because a failed stop probably includes harmless cases, such as a layer with nothing playing. Whether TryStopMusic already logs something itself still has to be checked; if it does, the two messages would overlap.

For the list, I catch around each individual call, not around the whole loop, because only that lets the later commands run. Rethrowing at the end would keep the exception visible to the caller, but Do already has a way to say that something failed, so I turn the throw into a false result. Nothing is swallowed: I log an InvalidOperationException that carries the element index and the command's type name, with the original as its inner exception, so the cause and its stack trace stay available. The index is zero-based, matching the element numbering in the Inspector.

I do not add a warning in MultiCommands for entries that merely return false. A stop command would then be reported twice, and a nested MultiCommands would repeat its inner failure at each level. With the catch in the innermost list, a throwing command is logged once and the outer list only sees false. Null entries are still skipped but keep their place in the count, so the reported index matches the list as it was authored. An empty list still returns true.

Take a list of three commands where the second throws. Today the first runs, the exception escapes, and the third is never reached; afterwards the first and third both run, element 1 is logged, and the result is false. Take a stop on layer 3 where TryStopMusic returns false: the result is false both before and after, but now a warning mentions layer 3. A test should pin down that a command placed after a throwing one still executes, that the combined result is false with no exception escaping, and that a successful stop returns true without a warning.

@@ -70,7 +70,14 @@
         bool GCU3MusicCommandsAsset.IMusicCommand.Do(in GCU3MusicManager manager)
         {
             // Uses a fade-out stop.
-            return manager.TryStopMusic(_layer);
+            if (manager.TryStopMusic(_layer))
+            {
+                return true;
+            }
+
+            // The timeline behaviour ignores the result, so report the failure here.
+            Debug.LogWarning($"{nameof(StopMusicOnLayer)}: could not stop the music on layer {_layer}.");
+            return false;
         }
 
         #endregion
@@ -92,17 +99,30 @@
         #region <see cref="GCU3MusicCommandsAsset.IMusicCommand"/> implementation
 
         /// <summary>
-        /// Runs every non-null command even after one fails, and returns true only if all succeed.
+        /// Runs every non-null command even after one returns false or throws, and returns true only if all succeed.
+        /// An exception is logged with the position of its command and counts as a failure.
         /// An empty list returns true.
         /// </summary>
         bool GCU3MusicCommandsAsset.IMusicCommand.Do(in GCU3MusicManager manager)
         {
             bool result = true;
-            foreach (var command in _commands)
+            for (int i = 0; i < _commands.Count; i++)
             {
-                if (command is not null)
+                var command = _commands[i];
+                if (command is null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     result &= command.Do(manager);
+                }
+                catch (Exception exception)
+                {
+                    // One broken command must not keep the next ones from running.
+                    Debug.LogException(new InvalidOperationException($"{nameof(MultiCommands)}: element {i} ({command.GetType().Name}) threw an exception.", exception));
+                    result = false;
                 }
             }
             return result;
